When a stage menu's countdown runs out, the label switches to its time-over text and the timer stops, but the button stays just as playable as before. A player can still tap a quest whose period has visibly ended. Screens should be able to ask for such a menu to lock itself when time is up. It should then look like any other locked quest, without a badge and with the time-over text as the reason. Refreshing the quest data must not reopen it; a countdown with time left must. Menus that do not ask keep today's behaviour.

UpdateCountDownLabel is the only place here that learns the time has run out. When countSec is zero or negative it writes the text for "txt_gacha_0005" into the label and calls m_timer.StopCount(). Nothing in that branch touches the button, so the label says the period is over while the menu stays in whatever state it was last given.

The class already has a way to look closed. SetBtnActive switches the button, its animation and its sound from one flag, and the comment in SetQuestData says that enabling also resets the lock and the badge. NecessaryCondition carries the reason for a lock. So I need no new visual element, only a link between the end of the countdown and that existing locked look.

The simplest link would be a call to SetBtnActive(false) next to StopCount(). I reject that for two reasons. It would change every menu that shows a countdown, and some countdowns probably measure something other than the quest's own availability, such as a campaign. It would also not last, because SetQuestData begins with SetBtnActive(true) and would hand the button straight back on the next refresh.

The first reason leads to an option that is off by default. I make it a public property, IsLockOnTimeOver, on the base class. EventQuestAllUI already keeps what QuestCreateUI returns as a StageEventMenuUI, so a screen can set it right after creation and no factory signature has to move. With the option off, m_IsTimeLocked never becomes true and every new branch is skipped.

The second reason means the lock has to be remembered. I keep two facts apart: m_IsTimeOver says the countdown has ended, and m_IsTimeLocked says the menu is locked because of it. RefreshTimeLock compares the wanted lock with the current one and returns when they agree. Repeated calls at zero therefore do no extra work, and the property setter can use the same method. Turning the option on after the timer has already stopped still locks the menu, which matters because no further tick may come.

While m_IsTimeLocked is set, SetBtnActive treats a request to enable as a request to disable. I put the rule there because SetQuestData is not the only source of such requests: StageNormalMenuUI makes its own SetBtnActive(true) call. Guarding only the quest data path would leave that door open.

One limit comes with this. StageEventMenuUI overrides SetBtnActive and passes its flag to the base, so its own part still receives true when someone asks to enable a locked menu. During a quest data refresh this settles itself, since ShowTimeLock calls the virtual method again with false at the end. For a bare SetBtnActive(true) from outside, whether that override does anything visible with the flag still has to be checked.

The refresh needs an order as well. The switch on qData.State runs after the initial enable and may choose a badge, and then LockTitle is written into NecessaryCondition. If the time lock were applied before those steps, they could paint over it. So ShowTimeLock comes last: it disables the menu, which also takes the badge away, and replaces the reason with the time-over text. A quest in the Hidden state whose time is over shows that text too, which I find right, because meeting its unlock condition would no longer help.

Lifting the lock is the harder half. If a countdown gets time again, clearing a flag is not enough, because the button has already been disabled and the reason overwritten. Simply enabling the button would be wrong for a quest that is Hidden. The menu has to return to what its quest data says, so I keep the last QuestData and show it again.

For that I separate the drawing part of SetQuestData into a private ShowQuestState. Calling the virtual SetQuestData again from the countdown would be shorter, but derived classes override it, and replaying their whole override from inside a timer update could set off more than a redraw. SetQuestData now stores the data and calls ShowQuestState, which starts with the same SetBtnActive(true) and the same switch. m_HasQuestData covers a menu that has a countdown but was never given quest data; there, lifting the lock just enables the button. A manual SetBtnActive(false) made earlier is not remembered across a lock and its release, just as a quest data refresh does not remember it today.

Take countSec = 0 on a menu with a playable quest. Under the present lines the label shows the time-over text, the timer stops and the button keeps its enabled state. With the option on, SetTimeOver(true) makes the wanted lock true, the button is disabled through SetBtnActive(false), and NecessaryCondition reads the same text as the label. With the option off, the result is exactly the present one. A following SetQuestData with the same quest reopens nothing while the lock holds.

Now take countSec = 30 arriving on that locked menu. Today this only affects the label. With the new lines, SetTimeOver(false) finds the lock no longer wanted, clears m_IsTimeLocked before redrawing, and ShowQuestState puts back the button, badge and LockTitle for the stored quest. Clearing the flag first is essential, since otherwise SetBtnActive would refuse the enable. On a menu that was never locked, 30 leads to the early return and only the label changes.

I evaluate the time at the top of UpdateCountDownLabel with countSec <= 0, the exact complement of the countSec > 0 test that picks the label text, so the lock and the label cannot disagree about the boundary. The text key is now needed in two places, so it becomes TIMEOVER_TEXT_KEY beside the other constants, with its value unchanged. The comment above the first SetBtnActive(true) says only the Hidden case turns things back off, which stops being true, so it has to mention the time lock.

A test should pin down the default first: with the option untouched, reaching zero leaves the button enabled. With it on, it should check that 1 leaves the menu open and that 0 and a negative value both lock it with the time-over reason. After that, SetQuestData and a direct SetBtnActive(true) must both leave it locked. Giving time again should restore a playable quest to enabled and a Hidden one to locked with its own LockTitle. Finally, switching the option on after expiry should lock at once, and switching it off should release.

@@ -47,6 +47,11 @@
 	/// クリック無効状態のスプライト
 	/// </summary>
 	public const string BG_PASSIVE_SPRITE_NAME = "qs_prep_01";
+
+	/// <summary>
+	/// Text key shown when the countdown has run out
+	/// </summary>
+	public const string TIMEOVER_TEXT_KEY = "txt_gacha_0005";
 	#endregion
 
 
@@ -58,6 +63,37 @@
 	/// </summary>
 	protected CountDownTimer m_timer;
 	protected string m_EventStr = string.Empty;
+
+	/// <summary>
+	/// The last data given to SetQuestData. It is shown again when the time lock is lifted.
+	/// </summary>
+	private QuestData m_QuestData;
+	private bool m_HasQuestData;
+
+	/// <summary>
+	/// True from the moment the countdown runs out until it is given time again.
+	/// </summary>
+	private bool m_IsTimeOver;
+
+	/// <summary>
+	/// True while the menu is locked because the countdown ran out.
+	/// </summary>
+	private bool m_IsTimeLocked;
+	private bool m_IsLockOnTimeOver;
+
+	/// <summary>
+	/// Locks the menu when the countdown runs out. Off by default, so the menu stays playable.
+	/// It also takes effect when it is changed after the countdown has ended.
+	/// </summary>
+	public bool IsLockOnTimeOver
+	{
+		get { return m_IsLockOnTimeOver; }
+		set
+		{
+			m_IsLockOnTimeOver = value;
+			RefreshTimeLock();
+		}
+	}
 	#endregion
 
 	private GarbezaSystemText SystemText { get { return Toolbox.Get<GarbezaSystemText>(); } }
@@ -162,8 +198,19 @@
 	/// <param name="qData"></param>
 	public virtual void SetQuestData(QuestData qData)
 	{
-		// Enabling first resets the lock and badge state. Only the Hidden case turns them back
-		// off.
+		m_QuestData = qData;
+		m_HasQuestData = true;
+		ShowQuestState(qData);
+	}
+
+	/// <summary>
+	/// Shows the button, lock, badge and lock condition text for the given quest.
+	/// </summary>
+	/// <param name="qData"></param>
+	private void ShowQuestState(QuestData qData)
+	{
+		// Enabling first resets the lock and badge state. Only the Hidden case and the time lock
+		// turn them back off.
 		SetBtnActive(true);
 
 		switch (qData.State)
@@ -197,6 +244,50 @@
 		// object is hidden.
 		NecessaryCondition.Text = qData.LockTitle;
 		NecessaryCondition.UpdateParam(false);
+
+		// The time lock comes last, so it wins over the badge and the text chosen above.
+		if (m_IsTimeLocked)
+			ShowTimeLock();
+	}
+
+	/// <summary>
+	/// Shows the menu as locked, with the time-over text as the reason.
+	/// </summary>
+	private void ShowTimeLock()
+	{
+		SetBtnActive(false);
+		NecessaryCondition.Text = SystemText.GetText(TIMEOVER_TEXT_KEY);
+		NecessaryCondition.UpdateParam(false);
+	}
+
+	/// <summary>
+	/// Records whether the countdown has run out and updates the time lock.
+	/// </summary>
+	/// <param name="isTimeOver"></param>
+	private void SetTimeOver(bool isTimeOver)
+	{
+		m_IsTimeOver = isTimeOver;
+		RefreshTimeLock();
+	}
+
+	/// <summary>
+	/// Locks or reopens the menu, but only when the time lock really changes.
+	/// </summary>
+	private void RefreshTimeLock()
+	{
+		bool isLocked = m_IsTimeOver && m_IsLockOnTimeOver;
+		if (isLocked == m_IsTimeLocked)
+			return;
+
+		// Set before redrawing, because SetBtnActive depends on it.
+		m_IsTimeLocked = isLocked;
+
+		if (m_IsTimeLocked)
+			ShowTimeLock();
+		else if (m_HasQuestData)
+			ShowQuestState(m_QuestData);
+		else
+			SetBtnActive(true);
 	}
 
 	/// <summary>
@@ -213,6 +304,10 @@
 	/// <param name="tf"></param>
 	public virtual void SetBtnActive(bool tf)
 	{
+		// A menu whose time is over cannot be enabled until the time lock is lifted.
+		if (m_IsTimeLocked)
+			tf = false;
+
 		MenuBtn.SetEnable(tf, false);
 		MenuBtn.IsEnableAnimation = tf;
 		MenuBtn.IsEnableSE = tf;
@@ -228,6 +323,9 @@
 	/// <param name="countSec">ラベルに表示させる時間(秒)</param>
 	protected virtual void UpdateCountDownLabel(GarbezaUIText label,int countSec)
 	{
+		// Same boundary as the label below: zero or negative time is over.
+		SetTimeOver(countSec <= 0);
+
 		label.Text = m_EventStr + " ";
 
 		if( countSec > 0 ) {
@@ -248,7 +346,7 @@
 		} else {
 			// When the time is zero or negative, the event-prefix text is replaced by a fixed text
 			// and the timer stops.
-			label.Text = SystemText.GetText("txt_gacha_0005");
+			label.Text = SystemText.GetText(TIMEOVER_TEXT_KEY);
 			m_timer.StopCount();
 		}
 	}
